DeviceNode drives data-bound editors, but many of its changes never reach the UI. Copy replaces a node's name, attribute, type, unit, limits and location without telling bindings, so an editor that copies a definition into a node keeps showing the old one. Changing NodeAttribute does not refresh IsReadOnly or IsReadOnlyForStandardApp. Changing ParamType does not refresh IsVisible. Setting EditValue does not notify bindings on EditValue itself. Moving a node to EEPROM switches IsLiveValue on silently. Every one of these changes should reach the UI, so edit controls, read-only state and visibility match the node.

DeviceNode is a view model: it derives from BaseViewModel and calls OnPropertyChanged for a few members, which probably raises the usual PropertyChanged event that WPF bindings listen to. Only Name, IsExpanded, IsVisible, IsLiveValue and ParamValue notify under their own names. ParamValue and EditValue also raise Instance. Everything else is a bare field assignment. This works while a property is only set before the node is bound. It breaks as soon as the node is already on screen and is changed.

The clearest case is Copy. The device editor calls node.Copy(window.DataPoint) on a node that is already displayed. Copy writes name, oId, nodeAttribute, paramType, unit, command, valueLocation, displayFormat, applicationId, the min and max values and possibly nodeCollection straight into the fields. It raises nothing. A TextBlock bound to Name keeps the old text until something else forces a re-read. A control whose editability comes from IsReadOnly keeps its old state too. The Name setter does notify, but Copy bypasses it by writing the field.

The derived properties have the same problem on their own. IsReadOnly and IsReadOnlyForStandardApp are computed from NodeAttribute, and the NodeAttribute setter raises nothing. Take a bound node whose attribute is H0A. IsReadOnly is false. Set NodeAttribute to H02 and IsReadOnly is now true, but no one is told, so the field stays editable. IsVisible has a similar dependency on ParamType, because the getter returns true for NOT_SUPPORTED whatever was stored. Take a node with isVisible false. Its ParamType changes to NOT_SUPPORTED. The getter now yields true, but the ParamType setter raises nothing, so the node stays hidden in a filtered view.

EditValue is a smaller gap, and the existing comment already admits it: the setter raises only Instance. A binding that targets EditValue directly, rather than the whole node, is never refreshed. The project view model copies ParamValue into EditValue this way, so any control bound to EditValue shows a stale value after that reset. The ValueLocation setter sets isLiveValue to true for EEPROM through the field. A bound IsLiveValue therefore stays false on screen after the location changes.

I want notifications in the setters themselves, and an explicit round of notifications at the end of Copy. I considered routing Copy through the property setters instead of the fields. That would fix notification for the properties that get setters with OnPropertyChanged. But it would also change behaviour: assigning ValueLocation through its setter turns isLiveValue on for EEPROM, which Copy does not do today. I am not asked to change that. Keeping the field writes and adding one private helper that raises every affected name leaves the copied state exactly as it is now. The helper is only for notifications, and I call it only from Copy.

I do not call the helper from the copy constructor. That constructor runs before anything can be subscribed to the new node, so a notification there would reach nobody. Leaving it out also keeps the constructor's documented behaviour intact. The header comment also still holds: only some setters notify, and Command, DisplayFormat and the others keep their plain setters.

The helper raises Name, OId, NodeAttribute, ParamType, Unit, Command, ValueLocation, DisplayFormat, ApplicationId, ParamMinValue, ParamMaxValue and NodeCollection. Those are everything Copy can overwrite. It then raises the three derived properties IsReadOnly, IsReadOnlyForStandardApp and IsVisible. Last comes Instance, so bindings that take the whole node through a converter re-evaluate too. Raising NodeCollection when the source had none, and this node kept its own, is harmless: the binding re-reads the same reference. I raise unconditionally rather than comparing old and new values. This matches how IsExpanded and the other notifying setters already behave, and Copy is not called often enough for extra notifications to matter.

For the individual setters, Unit gains its own notification because it is shown next to values and hadUnit exists to restore it after filtering. ParamType raises ParamType and then IsVisible. NodeAttribute raises NodeAttribute, IsReadOnly and IsReadOnlyForStandardApp. EditValue raises EditValue before Instance, so the existing Instance notification still happens, and now happens after the value itself. The comment on EditValue becomes false, so I rewrite it.

ValueLocation needs more care because it touches a second property. I keep the rule exactly as it is: EEPROM turns isLiveValue on, and leaving EEPROM never turns it off. What changes is that the setter raises ValueLocation every time. It also raises IsLiveValue, but only when it actually flips the flag from false to true. If isLiveValue was already true, then assigning EEPROM leaves it true, as it does today, and no IsLiveValue notification is raised for a value that did not change. The comment above that branch currently says there is no IsLiveValue notification, so I rewrite it. The part about never resetting to false stays.

Two worked examples show the difference. First, a displayed node named "Temp" with attribute H0A and type NOT_SUPPORTED receives Copy from a definition named "Pressure" with attribute H180 and a supported type. Today the node's fields become "Pressure", H180 and the new type. A subscriber sees no event at all, so the UI keeps "Temp", an editable field and forced visibility. With the change, the same fields result, and the subscriber sees PropertyChanged for Name, NodeAttribute, ParamType, IsReadOnly, IsVisible and the rest, ending with Instance. The view then shows "Pressure", read-only, with its stored visibility. Second, a node with ValueLocation not EEPROM and isLiveValue false is set to EEPROM. Today isLiveValue becomes true silently. With the change, isLiveValue still becomes true, and the subscriber receives ValueLocation followed by IsLiveValue.

No caller has to change. Every getter returns what it returns now, and Copy and the setters leave the same field values. The only visible difference is additional PropertyChanged events, and their names all match existing public properties. A test should subscribe to PropertyChanged and record the names. Setting NodeAttribute should record IsReadOnly and IsReadOnlyForStandardApp. Setting ParamType should record IsVisible. Setting EditValue should record EditValue before Instance. Assigning EEPROM to a node whose isLiveValue is false should record IsLiveValue. Doing the same when isLiveValue is already true should not record it. Copy should record every copied definition name plus the derived ones and Instance. The test should also confirm that the copy constructor still leaves IsLiveValue false for an EEPROM source.

@@ -119,7 +119,11 @@
         public string Unit
         {
             get { return unit; }
-            set { this.unit = value; }
+            set
+            {
+                this.unit = value;
+                OnPropertyChanged("Unit");
+            }
         }
 
         /// <summary>
@@ -179,6 +183,34 @@
             // A source without a collection leaves this node's existing collection in place rather
             // than clearing it.
             if (src.nodeCollection != null) { nodeCollection = new DeviceNodeCollection(src.nodeCollection); }
+
+            // The fields are written directly, so bindings on this node are told afterwards about
+            // every definition property that may have been replaced and the values derived from them.
+            RaiseDefinitionChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the definition properties taken over by Copy and for
+        /// the read-only flags and visibility that depend on them.
+        /// </summary>
+        void RaiseDefinitionChanged()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("OId");
+            OnPropertyChanged("NodeAttribute");
+            OnPropertyChanged("ParamType");
+            OnPropertyChanged("Unit");
+            OnPropertyChanged("Command");
+            OnPropertyChanged("ValueLocation");
+            OnPropertyChanged("DisplayFormat");
+            OnPropertyChanged("ApplicationId");
+            OnPropertyChanged("ParamMinValue");
+            OnPropertyChanged("ParamMaxValue");
+            OnPropertyChanged("NodeCollection");
+            OnPropertyChanged("IsReadOnly");
+            OnPropertyChanged("IsReadOnlyForStandardApp");
+            OnPropertyChanged("IsVisible");
+            OnPropertyChanged("Instance");
         }
 
         string name;
@@ -233,8 +265,13 @@
         public object EditValue
         {
             get { return this.editValue; }
-            // Only Instance is raised, so a binding on EditValue itself is not notified.
-            set { this.editValue = value; OnPropertyChanged("Instance"); }
+            // EditValue is raised for direct bindings, then Instance for bindings on the whole node.
+            set
+            {
+                this.editValue = value;
+                OnPropertyChanged("EditValue");
+                OnPropertyChanged("Instance");
+            }
         }
 
         IEnumerable<string> paramDictionary;
@@ -248,7 +285,13 @@
         public ParamTypeEnum ParamType
         {
             get { return paramType; }
-            set { paramType = value; }
+            set
+            {
+                paramType = value;
+                OnPropertyChanged("ParamType");
+                // IsVisible depends on NOT_SUPPORTED, so a visibility binding has to re-read it.
+                OnPropertyChanged("IsVisible");
+            }
         }
 
         ObservableCollection<DeviceNode> childNodes;
@@ -306,7 +349,14 @@
         public DataPointAttributeEnum NodeAttribute
         {
             get { return this.nodeAttribute; }
-            set { nodeAttribute = value; }
+            set
+            {
+                nodeAttribute = value;
+                OnPropertyChanged("NodeAttribute");
+                // Both read-only flags are computed from the attribute.
+                OnPropertyChanged("IsReadOnly");
+                OnPropertyChanged("IsReadOnlyForStandardApp");
+            }
         }
 
         /// <summary>
@@ -319,11 +369,13 @@
             set
             {
                 valueLocation = value;
-                // EEPROM turns isLiveValue on through the field, with no IsLiveValue notification.
-                // Switching to another location never resets it to false.
-                if (valueLocation == ValuesLocationEnum.EEPROM)
+                OnPropertyChanged("ValueLocation");
+                // EEPROM turns isLiveValue on through the field and raises IsLiveValue when that
+                // flips it. Switching to another location never resets it to false.
+                if (valueLocation == ValuesLocationEnum.EEPROM && !this.isLiveValue)
                 {
                     this.isLiveValue = true;
+                    OnPropertyChanged("IsLiveValue");
                 }
             }
         }
